Reading a quest's reward units only works when the data is perfect. The sid, x and y arrays are read side by side with no checks. If x or y is missing or shorter than sid, or any entry is not an integer, reading the quest throws. This probably stops parsing of the rest of the quest data.

Malformed reward unit data should be reported clearly and should not crash the parser:

- If a coordinate array is missing, not an array or too short, log that and give no units.
- If a single entry is unreadable, log it and skip only that unit.

Well-formed data must give the same result as today.

Today `GetRewardUnits` protects itself against a missing key, a null value, a missing `sid` and an `sid` that fails `isDataValid`. Past that point it trusts everything. Inside the loop it calls `int.Parse` on `sid_raw[i].ToString()`, and then on `dataToSearch[key]["x"][i]` and `dataToSearch[key]["y"][i]`. The doc comment even states the precondition: x and y must be at least as long as sid. Nothing enforces it, though. A missing `x` key makes the LitJson indexer throw. A shorter `x` array makes the list index throw. A non-numeric entry makes `int.Parse` throw a `FormatException`. An entry that is JSON null is a null `JsonData`, so `ToString()` on it throws a `NullReferenceException`.

The quest parser assigns the result directly to `currentQuest.rewardUnits` while it walks the quests. An exception here therefore probably aborts much more than one quest's rewards. It is also hard to diagnose, because nothing says which key or which index was wrong. The sibling reader `GetDreamFromJson` already follows the convention I want: log a missing key with `Debug.LogError` and return an empty list.

I considered wrapping the whole loop in a try/catch, the way `GetBonusFromJson` does. I decided against it. That approach keeps whatever units were added before the failure and drops everything after it. It also gives no clue about the cause. With parallel arrays, the two failure classes are quite different.

The first class is structural. If `x` or `y` is absent, null, not an array, or shorter than `sid`, the pairing between arrays is unreliable. In that case I log the problem naming the axis and the reward key, plus the expected count when the array is present but broken, and I return an empty list. This matches how a missing `sid` is already treated.

The second class is a single bad entry. If one position holds something that is not an integer, the remaining positions are still aligned. Dropping everything would be needlessly harsh, so I log the index and key, skip that one unit, and keep the rest.

For the structure check I add a small private helper that takes the parent object, the axis name, the reward key and the required count. It returns either the array or null. I use it once for `x` and once for `y` before the loop, so the loop no longer re-indexes `dataToSearch[key]` on every iteration. `IsArray` and `Count` on `JsonData` come from LitJson, which the file already uses.

For the entries, a second helper turns a `JsonData` into an int through `int.TryParse` on its `ToString()`. The existing code relies on the same string form: a JSON int prints as its digits, and a numeric string prints as itself. The helper returns false for a null value. That covers the JSON-null case without a separate branch. The loop parses all three values first and only then builds the `QuestData.RewardUnits`. This way a half-filled unit can never be added.

I also hold `dataToSearch[key]` in a local, `units_raw`, instead of looking it up five times. I add an early return when `sid` has zero entries. Without it, an empty `sid` with no `x` would now log an error, whereas today it quietly returns an empty list because the loop never runs. The early return keeps that case silent and its result unchanged.

Some cases keep their behaviour. A missing key, a null value, a missing `sid` and an invalid `sid` still return an empty list without logging, exactly as the lines show today. Well-formed data still yields one unit per `sid` entry, in order, with `positionInGrid` built from `x[i]` and `y[i]`. Arrays of `x` or `y` longer than `sid` are still accepted, and the extra values are ignored. A float coordinate such as 2.5 threw before and is now skipped with a log. A double that prints without a fraction, such as 2.0, still parses. The doc comment now describes the precondition as checked behaviour and explains both outcomes. The header comment stays accurate, because `GetRewardUnits` still reads the field.

Two inputs show the difference. Take `{"sid":[10,11],"x":[1],"y":[2,3]}`. Today unit 0 is built at (1,2), and then reading `x[1]` throws, so the caller gets an exception. Under the new code, `x` has 1 value where 2 are required. The error is logged and the result is an empty list.

Now take `{"sid":[10,"abc"],"x":[1,2],"y":[3,4]}`. Today parsing "abc" throws a `FormatException` after unit 10 has been added to a list nobody receives. Under the new code the result is one unit with SID 10 at (1,3), plus a logged error for index 1 of `rewardUnits`.

Tests should cover several cases:

- a well-formed block returns the same units and positions as before;
- a missing `x`, a null `y`, a non-array `x` and a short `y` each return an empty list instead of throwing;
- non-integer and null entries in `sid`, `x` or `y` skip only their own unit;
- an empty `sid` with no coordinate arrays returns an empty list.

The caller's line `currentQuest.rewardUnits = jsonHelper.GetRewardUnits("rewardUnits")` compiles unchanged, because the public signature stays as it is.

@@ -58,8 +58,10 @@
 
     /// <summary>
     /// Reads the parallel arrays sid, x and y under the key, so unit i gets SID sid[i] and grid
-    /// position (x[i], y[i]); x and y must be at least as long as sid. A missing key, a null value,
-    /// a missing sid or an invalid sid all give an empty list.
+    /// position (x[i], y[i]). A missing key, a null value, a missing sid, an invalid sid or an empty
+    /// sid all give an empty list. If x or y is missing, not an array or shorter than sid, the error
+    /// is logged and the list is empty. A unit whose sid, x or y entry is not an integer is logged
+    /// and skipped; the other units are still read.
     /// </summary>
     public List<QuestData.RewardUnits> GetRewardUnits(string key) {
         List<QuestData.RewardUnits> data = new List<QuestData.RewardUnits>();
@@ -67,24 +69,37 @@
         if (!dataToSearch.Keys.Contains(key))
             return data;
 
-        if (dataToSearch[key] == null)
+        JsonData units_raw = dataToSearch[key];
+        if (units_raw == null)
             return data;
 
-        if (!dataToSearch[key].Keys.Contains("sid"))
+        if (!units_raw.Keys.Contains("sid"))
             return data;
 
-        var sid_raw = dataToSearch[key]["sid"];
+        var sid_raw = units_raw["sid"];
 
         if (!isDataValid(sid_raw))
             return data;
 
+        if (sid_raw.Count == 0)
+            return data;
+
+        JsonData x_raw = GetCoordinateArray(units_raw, "x", key, sid_raw.Count);
+        JsonData y_raw = GetCoordinateArray(units_raw, "y", key, sid_raw.Count);
+        if (x_raw == null || y_raw == null)
+            return data;
+
         for (int i = 0; i < sid_raw.Count; i++) {
+            int sid, pojitionInGrid_X, pojitionInGrid_Y;
+            if (!TryParseInt(sid_raw[i], out sid)
+                || !TryParseInt(x_raw[i], out pojitionInGrid_X)
+                || !TryParseInt(y_raw[i], out pojitionInGrid_Y)) {
+                Debug.LogError("Broken reward unit [" + i + "] in KEY [" + key + "]");
+                continue;
+            }
+
             QuestData.RewardUnits unit = new QuestData.RewardUnits();
-            unit.SID = int.Parse(sid_raw[i].ToString());
-
-            var pojitionInGrid_X = int.Parse(dataToSearch[key]["x"][i].ToString());
-            var pojitionInGrid_Y = int.Parse(dataToSearch[key]["y"][i].ToString());
-
+            unit.SID = sid;
             unit.positionInGrid = new Vector2(pojitionInGrid_X, pojitionInGrid_Y);
 
             data.Add(unit);
@@ -92,4 +107,27 @@
 
         return data;
     }
+
+    private JsonData GetCoordinateArray(JsonData units_raw, string axisKey, string key, int count) {
+        if (!units_raw.Keys.Contains(axisKey)) {
+            Debug.LogError("No KEY [" + axisKey + "] in reward units [" + key + "]");
+            return null;
+        }
+
+        JsonData axis_raw = units_raw[axisKey];
+        if (axis_raw == null || !axis_raw.IsArray || axis_raw.Count < count) {
+            Debug.LogError("Broken KEY [" + axisKey + "] in reward units [" + key + "]: expected " + count + " values");
+            return null;
+        }
+
+        return axis_raw;
+    }
+
+    private static bool TryParseInt(JsonData value, out int result) {
+        result = 0;
+        if (value == null)
+            return false;
+
+        return int.TryParse(value.ToString(), out result);
+    }
 }
